The cache manager gives no say over how long its entries live. A device's current recipe is always kept for exactly one day. Client records and recipe lists are stored with whatever the cache's global defaults happen to be. That includes the placeholder cached for an unknown device.

Callers should be able to choose how long a current recipe stays cached when they store it, for example to match a shift. Deployments should be able to give client records and recipe lists their own lifetimes. When nothing is chosen, today's behaviour must stay: one day for the current recipe and global defaults for the others.

Today the manager handles three kinds of entries. Client records are keyed by device number and loaded through `ClientRepository` on a miss. Recipe lists are keyed by client id and loaded through `ClientRecipeRepository`. Current recipes are keyed by device number and only ever written by `SetClientCurrentRecipeCacheAsync`. Only that last method states a lifetime: it builds a `DistributedCacheEntryOptions` with `AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(1)`. The two `GetOrAddAsync` calls pass only a key and a factory, so their entries get whatever default options the distributed cache is configured with.

That gives two gaps. The one-day lifetime of the current recipe is a literal inside the method. A caller that knows a recipe applies only to an eight-hour shift cannot say so. It has to either live with a stale entry for the rest of the day or remember to call a remove method. The other gap concerns the two loaded caches, which have no lifetime of their own. One deployment may want client records refreshed from the repository every few minutes, and another may trust the event-driven eviction and keep them much longer. Neither can express that without changing global cache settings that affect every other cache in the application.

I want to keep what the class is: a thin manager over three caches. So I am not going to change how keys are built or how the tenant is switched. I will not touch the null-to-default and null-to-empty-list fallbacks, or the remove methods. The change is only about which options reach the cache when an entry is written.

For the current recipe I add an optional `TimeSpan? expiration = null` parameter to `SetClientCurrentRecipeCacheAsync`. When it is null, the lifetime comes from a protected virtual property, `CurrentClientRecipeCacheExpiration`, which returns `TimeSpan.FromDays(1)`. The existing two-argument calls, such as `SetClientCurrentRecipeCacheAsync("D1", current)` and the one that passes a fresh cto for the plant, therefore still compile and still store the entry for one day. The parameter is optional, so nothing about the call shape changes for them.

For the client and recipe-list caches I add two more protected virtual properties, `ClientCacheExpiration` and `ClientRecipeListCacheExpiration`, both `TimeSpan?` and both returning null. I hand them to `GetOrAddAsync` through its options factory argument. The factory calls a small helper, `CreateEntryOptions`, which returns null when the lifetime is null. Otherwise it returns an options object with that absolute expiration relative to now. Passing null options probably makes the cache fall back to its default entry options, exactly as it does today when no factory is given at all. So with the properties left alone, these two caches behave as before.

I considered making the lifetimes settable instance properties instead of overridable ones. This class is resolved from the container as an application service and is probably transient. A value set on one instance would silently not apply to the next, which invites confusion. Overriding a virtual member in a subclass and replacing the service is the usual way this framework lets a deployment adjust such behaviour, so I follow that pattern. I also considered adding lifetime parameters to the getters. That would put the choice on every reader even though the entry is only written once, and a later reader's value would be ignored whenever the entry already exists. So the loaded caches get a per-deployment setting, and only the explicit setter gets a per-call one.

Non-positive lifetimes need a decision. `DistributedCacheEntryOptions` already rejects a zero or negative `AbsoluteExpirationRelativeToNow` by throwing, but the failure would then come from deep inside the options object. I put the check in `CreateEntryOptions` and throw `ArgumentOutOfRangeException` with a clear message before any options are built. For `SetClientCurrentRecipeCacheAsync` this means a bad `expiration` is rejected before anything is written. For the loaded caches a misconfigured override only shows up after the repository has been queried, when the options factory runs. That is a configuration error rather than a runtime input, so I accept it.

The placeholder client also matters. When `ClientRepository.GetAsync(deviceNo)` returns null, `AsphaltMixingStationClient.GetDefault(deviceNo)` is cached in its place, and it gets the same options factory as a real record. With a configured `ClientCacheExpiration`, a device that is registered later is picked up once the placeholder expires, even if no eviction event reaches the cache. I mention this in the comment above the call. I also extend the file's header comment so it says that lifetimes are tunable and that the default behaviour is unchanged. The comment in the setter that said entries expire one day after being set is no longer exact, so I reword it.

Two examples. Take `SetClientCurrentRecipeCacheAsync("D1", current)`. Today the entry lives one day; with the new lines `expiration` is null, the property gives one day, and the entry again lives one day. Now take `SetClientCurrentRecipeCacheAsync("D1", current, TimeSpan.FromHours(8))`. That overload does not exist today. With the new lines the entry's absolute expiration is eight hours from now, and `GetClientCurrentRecipeCacheAsync("D1")` returns null once it has passed. `SetClientCurrentRecipeCacheAsync("D1", current, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` and leaves any existing entry in place.

For `GetClientCacheAsync("D1")` with the properties untouched, the options factory yields null and the entry is stored with the cache defaults, as today. In a subclass overriding `ClientCacheExpiration` to ten minutes, the entry is stored for ten minutes. The first call after that reloads from the repository, so a renamed client such as the "North"/"South" case is seen without an explicit removal.

Tests should pin down a few things. The two-argument setter must still produce a readable entry, which the existing assertions already cover. A call with a positive explicit lifetime must round-trip through `GetClientCurrentRecipeCacheAsync`. Zero and negative lifetimes must throw without overwriting an existing entry. A subclass with a short client lifetime would also be worth adding: after the lifetime passes, `GetClientCacheAsync` should reflect a repository change without any remove call. That test depends on the test cache honouring absolute expiration, which still has to be checked for the in-memory cache used in the test module.

@@ -3,6 +3,9 @@
  * loading the first two from repositories on a miss. Every operation runs with no current tenant,
  * so cache keys and lookups are not tenant-specific. Remove methods evict entries so the next read
  * reloads, and the client-id overload resolves the device number before evicting.
+ * How long each kind of entry lives can be tuned by overriding the expiration properties; unless
+ * overridden, client records and recipe lists use the cache's global default options and a current
+ * recipe lives one day, or as long as the caller asks when it is set.
  */
 using Zalvotia.Ics.AsphaltMixingStation.Clients.Ctos;
 using Microsoft.Extensions.Caching.Distributed;
@@ -27,15 +30,36 @@
     IAsphaltMixingStationClientRepository ClientRepository => LazyServiceProvider.GetRequiredService<IAsphaltMixingStationClientRepository>();
     IAsphaltMixingStationClientRecipeRepository ClientRecipeRepository => LazyServiceProvider.GetRequiredService<IAsphaltMixingStationClientRecipeRepository>();
 
+    /// <summary>
+    /// Lifetime of a cached client record, counted from when it is loaded. Null keeps the cache's
+    /// global default options.
+    /// </summary>
+    protected virtual TimeSpan? ClientCacheExpiration => null;
+
+    /// <summary>
+    /// Lifetime of a cached recipe list, counted from when it is loaded. Null keeps the cache's
+    /// global default options.
+    /// </summary>
+    protected virtual TimeSpan? ClientRecipeListCacheExpiration => null;
+
+    /// <summary>
+    /// Lifetime of a device's current recipe when the caller of SetClientCurrentRecipeCacheAsync
+    /// does not pass one.
+    /// </summary>
+    protected virtual TimeSpan CurrentClientRecipeCacheExpiration => TimeSpan.FromDays(1);
+
     public virtual async Task<AsphaltMixingStationClient> GetClientCacheAsync(string deviceNo)
     {
         using (CurrentTenant.Change(null))
         {
             // On a miss the repository is queried; when it returns null a default client is cached
             // instead, so repeated lookups for an unknown device are served from the cache.
+            // Either one is stored with ClientCacheExpiration, so a placeholder for a device that is
+            // registered later is dropped once that lifetime passes.
             var data = await ClientCache.GetOrAddAsync(
                 deviceNo,
-                async () => await ClientRepository.GetAsync(deviceNo) ?? AsphaltMixingStationClient.GetDefault(deviceNo));
+                async () => await ClientRepository.GetAsync(deviceNo) ?? AsphaltMixingStationClient.GetDefault(deviceNo),
+                () => CreateEntryOptions(ClientCacheExpiration));
 
             // A deleted client, whether cached or freshly loaded, is reported as null.
             return data.IsDeleted ? null : data;
@@ -58,7 +82,8 @@
             // an empty list.
             return await ClientRecipeListCache.GetOrAddAsync(
                 clientId,
-                async () => await ClientRecipeRepository.GetListAsync(clientId) ?? new List<AsphaltMixingStationClientRecipe>());
+                async () => await ClientRecipeRepository.GetListAsync(clientId) ?? new List<AsphaltMixingStationClientRecipe>(),
+                () => CreateEntryOptions(ClientRecipeListCacheExpiration));
         }
     }
 
@@ -80,17 +105,19 @@
             return await CurrentClientRecipeCache.GetAsync(deviceNo);
         }
     }
-    public virtual async Task SetClientCurrentRecipeCacheAsync(string deviceNo, AsphaltMixingStationClientRecipeCto input)
+    public virtual async Task SetClientCurrentRecipeCacheAsync(string deviceNo, AsphaltMixingStationClientRecipeCto input, TimeSpan? expiration = null)
     {
+        // Built before the write, so a non-positive lifetime is rejected and leaves any existing
+        // entry in place.
+        var options = CreateEntryOptions(expiration ?? CurrentClientRecipeCacheExpiration);
+
         using (CurrentTenant.Change(null))
         {
-            // Entries expire one day after being set, even if never removed.
+            // Entries expire after the given lifetime, or CurrentClientRecipeCacheExpiration (one day
+            // unless overridden) when none is given, even if never removed.
             await CurrentClientRecipeCache.SetAsync(deviceNo
                 , input
-                , new DistributedCacheEntryOptions
-                {
-                    AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(1)
-                });
+                , options);
         }
     }
 
@@ -112,4 +139,26 @@
             await RemoveClientCurrentRecipeCacheAsync(client.DeviceNo);
         }
     }
+
+    /// <summary>
+    /// Builds entry options with an absolute lifetime counted from now. Null yields no options, so
+    /// the cache applies its global defaults.
+    /// </summary>
+    protected virtual DistributedCacheEntryOptions CreateEntryOptions(TimeSpan? expiration)
+    {
+        if (expiration == null)
+        {
+            return null;
+        }
+
+        if (expiration.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expiration), expiration, "The cache entry expiration must be positive.");
+        }
+
+        return new DistributedCacheEntryOptions
+        {
+            AbsoluteExpirationRelativeToNow = expiration
+        };
+    }
 }
